Each goal type in the Goal constructor repeats its own copy of the once-only cap check. Most cases read the constructor argument, while Velocity has to read the property because it forces itself once-only. The cap rule should live in one place and behave as it does today.

Every case in the constructor's switch computes the target as a base value plus a per-level step. It then repeats a two-line check: if the goal is once-only and Amount is above that type's MAX_ constant, Amount becomes a fixed literal. Eleven cases test the `inOneDismount` argument. The Velocity case first sets `InOneDismount = true` and then tests the property. It has to, because the argument may be false there. So the twelve copies are not identical, and the difference is easy to get wrong. A new type that forces itself once-only, or a new case copied from Score, would quietly skip the cap.

I will move the check into one private method that takes the type's maximum and cap, and reads the `InOneDismount` property. Each case then calls it on one line. Reading the property is the key point. It matches the argument in every case except Velocity, where it holds the forced true, so all cases get the right flag. I considered a helper that also computes base plus level times step. It would absorb more, but it would change where the integer arithmetic happens, and the cap is the real duplication. I keep the per-case literals exactly as they are rather than folding them into the MAX_ constants, because their relation is not guaranteed. The comment in the Score case about cumulative targets moves onto the method.

Behaviour stays the same. A Velocity goal at level 20 built with `false` still sets InOneDismount to true. It still gets Amount 100, since its computed target is above MAX_VELOCITY, and its description is still "Reach 100 km/h at once". A Score goal built with `false` still skips the cap, because the method sees a false property, so cumulative targets keep growing with the level. The comparison stays strict: a target exactly equal to the maximum is kept. The MAX_ constants are probably ints. Passing them as float parameters gives the same comparison as the original int-to-float promotion.

A test should pin the forced Velocity case as the existing one does. It should also check one ordinary type both ways: once-only at a high level gets the literal cap, cumulative at the same level does not.

@@ -31,77 +31,64 @@
             case GoalType.Score:
                 // Level 0 gives BASE_SCORE, and each further level adds LEVEL_SCORE.
                 Amount = GlobalParameters.BASE_SCORE + GlobalParameters.LEVEL_SCORE * level;
-                // The cap applies only to once-only goals. Cumulative targets grow without limit.
-                if(inOneDismount && Amount > GlobalParameters.MAX_SCORE)
-                    Amount = 50000;
+                ApplyOnceCap(GlobalParameters.MAX_SCORE, 50000);
                 Description = string.Format("Score {0} points", Amount);
                 break;
             case GoalType.Bones:
                 Amount = GlobalParameters.BASE_BONE + GlobalParameters.LEVEL_BONE * level;
-                if(inOneDismount && Amount > GlobalParameters.MAX_BONE)
-                    Amount = 12;
+                ApplyOnceCap(GlobalParameters.MAX_BONE, 12);
                 Description = string.Format("Break bone {0} times", Amount);
                 break;
             case GoalType.Flips:
                 Amount = GlobalParameters.BASE_FLIP + GlobalParameters.LEVEL_FLIP * level;
-                if(inOneDismount && Amount > GlobalParameters.MAX_FLIP)
-                    Amount = 10;
+                ApplyOnceCap(GlobalParameters.MAX_FLIP, 10);
                 Description = string.Format("Make {0} flips", Amount);
                 break;
             case GoalType.Air:
                 Amount = GlobalParameters.BASE_AIR + GlobalParameters.LEVEL_AIR * level;
-                if(inOneDismount && Amount > GlobalParameters.MAX_AIR)
-                    Amount = 15;
+                ApplyOnceCap(GlobalParameters.MAX_AIR, 15);
                 Description = string.Format("Hold in air {0} seconds", Amount);
                 break;
             case GoalType.VehicleParts:
                 Amount = GlobalParameters.BASE_VEHICLE_PARTS + GlobalParameters.LEVEL_VEHICLE_PARTS * level;
-                if(inOneDismount && Amount > GlobalParameters.MAX_VEHICLE_PARTS)
-                    Amount = 5;
+                ApplyOnceCap(GlobalParameters.MAX_VEHICLE_PARTS, 5);
                 Description = string.Format("Break {0} vehicle parts", Amount);
                 break;
             case GoalType.ScoreWithoutVehicle:
                 Amount = GlobalParameters.BASE_WITHOUT_VEHICLE + GlobalParameters.LEVEL_WITHOUT_VEHICLE * level;
-                if(inOneDismount && Amount > GlobalParameters.MAX_WITHOUT_VEHICLE)
-                    Amount = 10000;
+                ApplyOnceCap(GlobalParameters.MAX_WITHOUT_VEHICLE, 10000);
                 Description = string.Format("Score {0} points without vehicle", Amount);
                 break;
             case GoalType.Velocity:
                 // Speed can't be summed across runs, so this goal is always once-only and capped.
                 InOneDismount = true;
                 Amount = GlobalParameters.BASE_VELOCITY + GlobalParameters.LEVEL_VELOCITY * level;
-                if(InOneDismount && Amount > GlobalParameters.MAX_VELOCITY)
-                    Amount = 100;
+                ApplyOnceCap(GlobalParameters.MAX_VELOCITY, 100);
                 Description = string.Format("Reach {0} km/h", Amount);
                 break;
             case GoalType.TNT:
                 Amount = GlobalParameters.BASE_TNT + GlobalParameters.LEVEL_TNT * level;
-                if(inOneDismount && Amount > GlobalParameters.MAX_TNT)
-                    Amount = 10;
+                ApplyOnceCap(GlobalParameters.MAX_TNT, 10);
                 Description = string.Format("Explode {0} TNT", Amount);
                 break;
             case GoalType.Arrows:
                 Amount = GlobalParameters.BASE_ARROWS + GlobalParameters.LEVEL_ARROWS * level;
-                if(inOneDismount && Amount > GlobalParameters.MAX_ARROWS)
-                    Amount = 10;
+                ApplyOnceCap(GlobalParameters.MAX_ARROWS, 10);
                 Description = string.Format("Get hit from arrows {0} times", Amount);
                 break;
             case GoalType.Saws:
                 Amount = GlobalParameters.BASE_SAWS + GlobalParameters.LEVEL_SAWS * level;
-                if(inOneDismount && Amount > GlobalParameters.MAX_SAWS)
-                    Amount = 200;
+                ApplyOnceCap(GlobalParameters.MAX_SAWS, 200);
                 Description = string.Format("Get hit from saws {0} times", Amount);
                 break;
             case GoalType.ScoreAlive:
                 Amount = GlobalParameters.BASE_ALIVE + GlobalParameters.LEVEL_ALIVE * level;
-                if(inOneDismount && Amount > GlobalParameters.MAX_ALIVE)
-                    Amount = 25000;
+                ApplyOnceCap(GlobalParameters.MAX_ALIVE, 25000);
                 Description = string.Format("Score {0} points without head break", Amount);
                 break;
             case GoalType.Meters:
                 Amount = GlobalParameters.BASE_METERS + GlobalParameters.LEVEL_METERS * level;
-                if(inOneDismount && Amount > GlobalParameters.MAX_METERS)
-                    Amount = 250;
+                ApplyOnceCap(GlobalParameters.MAX_METERS, 250);
                 Description = string.Format("Move {0}m", Amount);
                 break;
         }
@@ -115,6 +102,13 @@
 
     #region METHODS
 
+    private void ApplyOnceCap(float max, float cap) {
+        // The cap applies only to once-only goals. Cumulative targets grow without limit.
+        // Reads the property, so a case that forces InOneDismount is capped too.
+        if (InOneDismount && Amount > max)
+            Amount = cap;
+    }
+
     public bool CheckForComplete(float amount) {
         // The comparison is inclusive, so reaching exactly the target completes the goal.
         return amount >= Amount;
